An upload reports its outcome only through the shared static fields errStatus and SeltatorPostResponse. Anyone who starts an upload has to read global state that the next upload overwrites. Some failure paths never write that state at all: a failure while the form is being built, or a request that yields no HTTP response. When that happens, startHttpTask can still see the previous upload's "200" and its stored path. It would then open the import mapper for an old file and report success. Each upload should return its own outcome: status text, HTTP code and response body. The static fields should keep working as they do today.

Today CallFileUpload returns nothing. It hands the form to MultipartFormDataPost, which calls PostForm. PostForm records what happened by assigning errStatus and, on a 200, SeltatorPostResponse. Its return value is a response object that has already been disposed. CallFileUpload checks that value only for null and logs "No response received.". The real information exists only in the two static fields.

startHttpTask calls CallFileUpload and then decides everything from errStatus == "200" and from SeltatorPostResponse. Its own comment admits the weakness: the field reflects this upload only when PostForm reached a status.

There are two paths where it does not. In PostForm, if GetResponse gives something that is not an HttpWebResponse, the method falls through to the final return null and touches neither field. In CallFileUpload, an exception inside the try is caught, shown in a message box and logged, and the fields are left alone. The exception can come from MultipartFormDataPost while it builds the form, before PostForm runs.

In both cases errStatus still holds whatever the previous upload left. Suppose an earlier upload answered 200 with the body "uploads/a.xlsx42". A later upload then fails on one of these paths. Under the present lines errStatus is still "200" and SeltatorPostResponse is still "uploads/a.xlsx42". startHttpTask builds the browser URL with importFilePath set to that old value, opens it, and returns "success", even though the user has just seen an error box. Under the new lines the failed upload carries its own status. That status is either the exception message or "No response received.", and startHttpTask returns it through the default branch of its switch.

The remedy is to make the outcome a value that belongs to one call. I want a small public UploadResult class next to FileParameter with three properties. Status holds exactly the text errStatus has always held for the same outcome. StatusCode is a nullable HttpStatusCode, null when no HTTP answer arrived. ResponseBody holds the body when one was read. A Succeeded property is true exactly when StatusCode is OK. That matches the present rule, because "200" is written only in the OK case of PostForm's switch. A WebException always carries a non-success code, so it never yields "200".

PostForm gets an out parameter for the result. Its job is still to send the request, so the return value stays as it is for MultipartFormDataPost. The switch now computes a local status string instead of assigning errStatus in each case. The texts stay the same: "200", "204", "401", "400", "403", or the enum name for any other successful code. One UploadResult is built from that string, the code and the body. errStatus is then set from it, and SeltatorPostResponse is set only when the result succeeded, which keeps the documented "updated only on 200" rule. The path without a response now records "No response received." in both the result and errStatus. The WebException branch keeps setting errStatus to the numeric code before it reads the error body, as it does now, and stores that same text and the body in the result. The general catch records the exception message in both. The trailing return null after the catches becomes unreachable and goes away. Every path either returns or throws, and the compiler's definite-assignment rules guarantee that result is set wherever the method returns normally.

The alternative the code suggests is to leave PostForm alone and reset the static fields at the start of CallFileUpload. That would close the stale-200 hole, but callers would still communicate through globals and still be unable to hold two outcomes at once. The plugin's other flow also uploads with apiCalculation and then fetches results, and it could never check whether its own upload went through. Returning a value solves the actual problem. Resetting would only narrow it.

Another option is to change MultipartFormDataPost's return type. It is public, so I keep its signature and behaviour: it still returns the disposed response or null. I add an overload with an out UploadResult that does the real work. The original forwards to it and discards the result. The boundary and the multipart body are built exactly as before, so nothing the server sees changes.

CallFileUpload changes from void to UploadResult. Existing callers invoke it as a statement, so they still compile and behave the same. Inside, the call goes through the new overload. If the try throws, the catch keeps its message box and log. It also builds a failed result from the exception message and writes that message to errStatus, so the static mirror no longer goes stale either. Failures in getConfig or in reading the file happen before the try and still propagate, as startHttpTask's comment says. The summary is reworded to say so.

startHttpTask then keeps the returned result and branches on Succeeded. It uses ResponseBody where it used SeltatorPostResponse, and string.IsNullOrEmpty replaces the pair of comparisons with identical meaning. It switches on the result's Status where it switched on errStatus. Because Status uses the same texts, the outcomes callers see stay the same whenever the old code had a fresh status and any error body could be read: "204 No content", "401 Unauthorized request", "400 Bad request", the raw status otherwise, and the errString fragment on an empty 200 body. For instance, a 401 comes through the WebException branch as Status "401" and still yields "401 Unauthorized request". The only other visible difference is when an error body cannot be read: startHttpTask then returns the exception message instead of the text for the numeric code.

The class summary and the errStatus documentation describe the old contract and become wrong, so both are reworded. The class now returns each outcome and mirrors it into the fields. errStatus is now written on every upload path, and code that starts an upload should prefer the returned value. The comment above the startHttpTask check also changes, since it no longer reads a static field.

One edge case needs care: a WebException whose error body cannot be read. errStatus is assigned before the read, as today, but if the read throws, CallFileUpload's catch now overwrites it with the exception message. That exception escapes PostForm's catch exactly as it does now, and PostForm returns no result in that case; CallFileUpload's catch builds the failed result instead. Since PostForm itself behaves the same there, I leave it.

A test should pin down several things. Each status a server can produce maps to the same Status text errStatus receives. Succeeded is true only for OK. SeltatorPostResponse still changes only on a 200. A failure that happens before PostForm runs makes startHttpTask return the exception message instead of "success", even when a successful upload preceded it in the same process.

@@ -18,9 +18,9 @@
 namespace SeltaDex
 {
     /// <summary>
-    /// Static helper for all server traffic. Every member is static, and the outcome of the last
-    /// multipart POST is left in errStatus and SeltatorPostResponse, so each upload overwrites what
-    /// the previous one left there.
+    /// Static helper for all server traffic. Every member is static. Each multipart upload returns
+    /// its own outcome; errStatus and SeltatorPostResponse still mirror the last multipart POST for
+    /// code that reads them, so each upload overwrites what the previous one left there.
     /// </summary>
     public class Http
     {
@@ -49,7 +49,9 @@
         public static string SeltatorPostResponse;
         /// <summary>
         /// Holds a numeric status such as "401", a HttpStatusCode name from the success switch in
-        /// PostForm, or an exception message.
+        /// PostForm, or an exception message. Every upload writes it, including one that gets no
+        /// response or fails while the form is built; code that starts an upload should prefer the
+        /// outcome that upload returns.
         /// </summary>
         public static string errStatus;
         public static string errString;
@@ -124,19 +126,20 @@
         /// </summary>
         public static string startHttpTask(string filePath, string fileName, string version, string pluginVersion)
         {
-            CallFileUpload(filePath, false, pluginVersion, true);
-
-            // Read from the static field, so it reflects this upload only when PostForm reached a
-            // status. An exception while reading the file propagates before this point.
-            if (errStatus == "200")
-            {
-                if (SeltatorPostResponse != "" && SeltatorPostResponse != null)
+            UploadResult upload = CallFileUpload(filePath, false, pluginVersion, true);
+
+            // The outcome belongs to this upload alone, so a failed upload can never reuse the
+            // path an earlier one left behind. An exception while reading the file propagates
+            // before this point.
+            if (upload.Succeeded)
+            {
+                if (!string.IsNullOrEmpty(upload.ResponseBody))
                 {
                     NameValueCollection data = new NameValueCollection
                     {
                         { "applicationId", "IFC" },
                         { "importMapperId", "IFCFromSimpleBIM" },
-                        { "importFilePath", SeltatorPostResponse },
+                        { "importFilePath", upload.ResponseBody },
                         { "addOnVersion", pluginVersion },
                         { "originatingSystem", originatingsystem },
                         { "filename", fileName },
@@ -172,7 +175,7 @@
             {
                 // The default case may be a numeric code, an enum name or an exception message,
                 // passed through as is.
-                switch (errStatus)
+                switch (upload.Status)
                 {
                     case "204":
                         return "204 No content";
@@ -269,10 +272,11 @@
         }
 
         /// <summary>
-        /// Sends the file and tokens as multipart form data. The result is reported only through
-        /// errStatus and SeltatorPostResponse.
-        /// </summary>
-        public static void CallFileUpload(string filePath, bool apiCalculation, string pluginVersion, bool skipUserCheck)
+        /// Sends the file and tokens as multipart form data and returns the outcome of this upload.
+        /// errStatus and SeltatorPostResponse are still updated from it. Failures in getConfig or
+        /// while reading the file throw; every later failure is returned as a result.
+        /// </summary>
+        public static UploadResult CallFileUpload(string filePath, bool apiCalculation, string pluginVersion, bool skipUserCheck)
         {
             getConfig();
 
@@ -314,11 +318,12 @@
             }
             
             string userAgent = "Revit";
+            UploadResult result;
             try
             {
                 // PostForm disposes the response before returning it; only whether it is null
-                // means anything here.
-                HttpWebResponse resp = MultipartFormDataPost(upload_url, userAgent, formData);
+                // means anything here. The outcome itself comes back in result.
+                HttpWebResponse resp = MultipartFormDataPost(upload_url, userAgent, formData, out result);
 
                 if (resp == null)
                 {
@@ -327,9 +332,15 @@
             }
             catch (Exception ex)
             {
+                // Building the form failed, so nothing is known to have reached the server. Record
+                // that as this upload's outcome instead of leaving an earlier one in place.
+                result = new UploadResult(ex.Message);
+                errStatus = result.Status;
                 System.Windows.Forms.MessageBox.Show(ex.Message, "CallFileUpload");
                 ErrorLogger.LogError(ex);
             }
+
+            return result;
         }
         /// <summary>
         /// The boundary is ten dashes plus a GUID written as 32 hex digits. It is new for each
@@ -337,18 +348,27 @@
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
         {
+            return MultipartFormDataPost(postUrl, userAgent, postParameters, out _);
+        }
+
+        /// <summary>
+        /// Same request as the overload above; result describes the outcome of this request alone.
+        /// </summary>
+        public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, out UploadResult result)
+        {
             string formDataBoundary = string.Format("----------{0:N}", Guid.NewGuid());
             string contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
             byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
 
-            return PostForm(postUrl, userAgent, contentType, formData);
-        }
-
-        /// <summary>
-        /// Never throws: a failure shows a message box, logs, sets errStatus and returns null.
-        /// </summary>
-        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData)
+            return PostForm(postUrl, userAgent, contentType, formData, out result);
+        }
+
+        /// <summary>
+        /// Apart from a failure to read an error body, never throws: a failure shows a message
+        /// box, logs and returns null. result and errStatus are set on every path that returns.
+        /// </summary>
+        private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData, out UploadResult result)
         {
             try
             {
@@ -379,35 +399,52 @@
                         using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
                         {
                             string responseString = responseReader.ReadToEnd();
+                            string status;
 
                             switch (response.StatusCode)
                             {
                                 case HttpStatusCode.OK:
-                                    SeltatorPostResponse = responseString;
-                                    errStatus = "200";
+                                    status = "200";
                                     break;
                                 case HttpStatusCode.NoContent:
-                                    errStatus = "204";
+                                    status = "204";
                                     break;
                                 case HttpStatusCode.Unauthorized:
-                                    errStatus = "401";
+                                    status = "401";
                                     break;
                                 case HttpStatusCode.BadRequest:
-                                    errStatus = "400";
+                                    status = "400";
                                     break;
                                 case HttpStatusCode.Forbidden:
-                                    errStatus = "403";
+                                    status = "403";
                                     break;
                                 default:
-                                    errStatus = response.StatusCode.ToString();
+                                    status = response.StatusCode.ToString();
                                     break;
                             }
+
+                            result = new UploadResult(response.StatusCode, status, responseString);
                         }
+
+                        // The static fields keep mirroring the latest upload; SeltatorPostResponse
+                        // changes only on a 200.
+                        errStatus = result.Status;
+                        if (result.Succeeded)
+                        {
+                            SeltatorPostResponse = result.ResponseBody;
+                        }
+
                         // The response is disposed when the using block ends, so callers receive a
                         // closed object.
                         return response;
                     }
                 }
+
+                // GetResponse gave no HttpWebResponse. Record it as a failure so no earlier
+                // outcome is mistaken for this one.
+                result = new UploadResult("No response received.");
+                errStatus = result.Status;
+                return null;
             }
             catch (WebException ex)
             {
@@ -419,13 +456,15 @@
                         using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
                         {
                             string responseString = responseReader.ReadToEnd();
+                            result = new UploadResult(response.StatusCode, errStatus, responseString);
                             System.Windows.Forms.MessageBox.Show("Error: " + responseString);
                             ErrorLogger.LogError(ex);
                         }
                     }
                     else
                     {
-                        errStatus = ex.Message;
+                        result = new UploadResult(ex.Message);
+                        errStatus = result.Status;
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                         ErrorLogger.LogError(ex);
                     }
@@ -434,13 +473,12 @@
             }
             catch (Exception ex)
             {
-                errStatus = ex.Message;
+                result = new UploadResult(ex.Message);
+                errStatus = result.Status;
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 ErrorLogger.LogError(ex);
                 return null;
             }
-
-            return null;
         }
 
 
@@ -511,6 +549,41 @@
         private static string GetCurrentTimeStr()
         {
             return (file_upload_timedump = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString());
+        }
+
+        /// <summary>
+        /// Outcome of a single multipart upload. Status holds the same text errStatus receives for
+        /// that upload: a numeric code such as "200" or "401", a HttpStatusCode name, or an
+        /// exception message. StatusCode is null when no HTTP answer was received, and
+        /// ResponseBody is null whenever no body was read.
+        /// </summary>
+        public class UploadResult
+        {
+            public HttpStatusCode? StatusCode { get; private set; }
+            public string Status { get; private set; }
+            public string ResponseBody { get; private set; }
+
+            /// <summary>
+            /// True only when the server answered 200, the one case errStatus records as "200".
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return StatusCode == HttpStatusCode.OK; }
+            }
+
+            public UploadResult(HttpStatusCode statusCode, string status, string responseBody)
+            {
+                StatusCode = statusCode;
+                Status = status;
+                ResponseBody = responseBody;
+            }
+
+            public UploadResult(string status)
+            {
+                StatusCode = null;
+                Status = status;
+                ResponseBody = null;
+            }
         }
 
         /// <summary>
